If the app goes to the background while this screen is still waiting on the network, the result is thrown away. A Delivery Pass page that becomes ready in that window is never placed, so the user comes back to an empty screen. An order that enters modify mode in that window never opens the Bag tab, although the order really is being modified. Both should finish when the user returns to the screen, once each, and never on a screen that is closing or already destroyed. Behaviour in the foreground should stay as it is.

Two asynchronous jobs in this activity end with a change to the screen, and both handle the background in the same way: they give up. LoadMyStoreFragment builds a page and places it only if fragment is not null, isAppInForeGround is true and IsFinishing is false. OnOrderModify awaits OrderService and switches to the Bag tab only under the same two screen conditions. Neither has an else branch, so when the app is in the background the outcome is simply lost.

The guard itself is right. As the comment beside it says, committing a fragment transaction after the state is saved throws in AndroidX, so I cannot just drop the foreground check. What is missing is any memory of the skipped step. The built page lives only in a local variable, and the successful modify leaves no trace in the activity, so nothing later can pick either of them up.

Take the "Delivery Pass" option with the user pressing Home during the lookups. When they return, fragment holds a page, isAppInForeGround is false, and the whole condition is false. BeginTransaction is never reached, the method ends, and the container stays empty. The existing OnResume restores the spinner and alert hooks and refreshes the modify counter, but places no page. With the new code the same page goes into pendingFragment, CompletePendingWork is not called yet, and the next resume replaces fragment_container with it.

The order case is quieter but arguably worse. Say OnOrderModify is called with 1001, the service answers without errors, and the app is in the background. Today the tab switch is skipped, UpdateModifyCounter(false) runs and the spinner hides. The order is in modify mode, yet the user returns to the page they left. Afterwards bagSwitchPending is true at that point, the counter still updates, and the Bag tab opens on return, which sets the flag back to false.

I want one path for both situations rather than a direct path and a deferred path that can drift apart. Each job therefore records what it wants first, then calls CompletePendingWork only if the app is in front. The resume hook calls the same method. In the foreground the result is the same as now: the page transaction is committed, or the tab opens, as soon as the job has its result.

The obvious alternative is to start over on resume, calling LoadMyStoreFragment again if no page is present. For Delivery Pass that would repeat both lookups and show the spinner again for data already fetched, and it does nothing for the order. Repeating the modify request would be wrong, because the service has already accepted it. Keeping the finished result is cheaper and safer.

I also considered a general queue of actions to run on resume. It would be more flexible, but two modify calls finishing in the background would then open the Bag tab twice. A single page reference and a single flag collapse repeats naturally, and they say plainly what the screen is waiting for. There are only two kinds of deferred work here, so a queue buys nothing.

For the hook I choose OnPostResume rather than the existing OnResume. By the time the base call returns, the fragment manager has been resumed and accepts transactions again. OnResume has also already set RegisterActivity.CurrentActivity to this activity, which SwitchToTab probably relies on. I deliberately do not consult isAppInForeGround there. Its maintenance probably sits in the base class, and a screen that has just resumed is in front regardless of when that flag gets updated.

CompletePendingWork copies both pending values into locals and clears the fields before it does anything else. If placing the page or opening the tab throws, the next resume does not try the same failing step again, and an ordinary second resume finds nothing to do. When both are waiting, the page goes first and the tab second, so the Bag tab is what the user ends up with.

The closing case needs care too. A finishing activity must not have its contents replaced, so the IsFinishing check moves into CompletePendingWork, where it covers both the direct and the resumed path. An activity the system destroys without finishing is a different case, and the cancellation source is the natural marker for it. OnDestroy does not cancel that source today, so the token check in OnOrderModify has nothing to react to on that route. I make OnDestroy cancel it and have CompletePendingWork drop everything once cancellation is requested. The comparison with true keeps the current tolerance for a source that has not been created.

That makes ThrowIfCancellationRequested in OnOrderModify unnecessary. A cancelled screen now skips just the tab switch, and the counter update still follows a successful modify. The separate handlers for OperationCanceledException and ObjectDisposedException do exactly what the general handler does, namely hide the spinner and write the message, so the general one can serve alone with no difference in outcome. If SwitchToTab throws while the app is in front, it still lands in that handler and the counter update is still skipped. On the resume path no such handler surrounds the call, so OnPostResume catches and writes the message in the same style.

There is a limit I accept. The pending values live in memory only. If the system destroys the activity while it is in the background, they go with it. For the page that is harmless, since OnCreate loads the option again. For the order, the Bag switch is lost in that case, as it is now. Saving the flag with the instance state would rarely help, because the result typically arrives after that state has been written.

Nothing changes for the code that opens this screen. Callers build an ordinary intent for MyStoreActivity, and OnOrderModify keeps its signature and optional arguments. The one difference a user or a caller can notice is that a page or tab switch formerly lost to the background now appears on return. Several comments describe the old skipping behaviour, so the ones in OnCreate, on the loader and on the modify method need new wording, as does the description of cts.

A test should drive the lifecycle around a delayed service response. For Delivery Pass, it sends the activity to the background, completes the lookups, resumes, and expects exactly one replacement, then pauses and resumes again and expects no second one. For a modify, it expects no Bag switch in the background, one on return, and a counter update either way. A response with HasErrors must leave nothing pending. Finishing or destroying the activity before the response arrives must produce neither a placement nor a tab switch, and the plain foreground case must still open the Bag tab immediately.

@@ -54,10 +54,19 @@
         , IPaymentMethodNonceCreatedListener, IBraintreeListener, IBraintreeCancelListener, IBraintreeErrorListener
     {
         /// <summary>
-        /// Created in OnCreate; OnOrderModify checks its token before switching tabs, and the
-        /// null-conditional there covers a call made before OnCreate has run.
+        /// Created in OnCreate and cancelled in OnDestroy, after which pending work is dropped
+        /// instead of being run on a screen that is gone.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// A page that is ready but not yet placed. It is kept while the app is in the background
+        /// and placed when this screen resumes.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment pendingFragment;
+        /// <summary>
+        /// True from a successful order modify until the Bag tab is opened for it.
+        /// </summary>
+        private bool bagSwitchPending;
         String myStoreOption;
         /// <summary>
         /// Remembered by OnLoginBtnClicked so that the add-to-cart can be finished once the login
@@ -115,7 +124,7 @@
             cts = new CancellationTokenSource();
 
             // Runs without being awaited, so for "Delivery Pass" the fragment may be placed after
-            // OnCreate has returned.
+            // OnCreate has returned, or on the next resume if the app is in the background then.
             LoadMyStoreFragment(myStoreOption);
 
             SupportFragmentManager.AddOnBackStackChangedListener(this);
@@ -140,8 +149,58 @@
             UpdateModifyCounter(false);
         }
 
+        /// <summary>
+        /// Fragment transactions are safe again once the base call returns, so work that finished
+        /// while the app was in the background is completed here.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            try
+            {
+                CompletePendingWork();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places the pending page and opens the Bag tab, whichever is waiting. Both are cleared
+        /// first, so each happens at most once; a finishing or destroyed screen drops them.
+        /// </summary>
+        private void CompletePendingWork()
+        {
+            var fragment = pendingFragment;
+            var openBag = bagSwitchPending;
+            pendingFragment = null;
+            bagSwitchPending = false;
+
+            if (IsFinishing || cts?.IsCancellationRequested == true)
+            {
+                return;
+            }
+
+            if (fragment != null)
+            {
+                SupportFragmentManager
+                    .BeginTransaction()
+                    .Replace(Resource.Id.fragment_container, fragment)
+                    .Commit();
+            }
+
+            if (openBag)
+            {
+                FormsHelper.SwitchToTab(GlobalTabSection.Bag, null);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Requests that are still running must not change this screen any more.
+            cts?.Cancel();
             HelperMethods.PutSharedBooleanData("isMyStoreOpen", false, this);
             base.OnDestroy();
         }
@@ -165,7 +224,8 @@
         /// Builds the Forms page that matches the option, sets the toolbar title and replaces the
         /// contents of fragment_container. An unknown or null option leaves the fragment null, so
         /// nothing is placed. "Shop Past Orders" and "Order History" open the same page with
-        /// different titles.
+        /// different titles. A page that is ready while the app is in the background is kept until
+        /// this screen resumes.
         /// </summary>
         private async void LoadMyStoreFragment(string option)
         {
@@ -276,14 +336,12 @@
             }
 
             // The Delivery Pass case awaits network calls, so by now the app may be in the
-            // background or this activity may be finishing; committing a fragment transaction
-            // after the state is saved throws in AndroidX, so the replace is skipped then.
-            if (fragment != null && isAppInForeGround && !IsFinishing)
+            // background, and committing a fragment transaction after the state is saved throws in
+            // AndroidX. The page then stays in pendingFragment for OnPostResume to place.
+            pendingFragment = fragment;
+            if (isAppInForeGround)
             { 
-                SupportFragmentManager
-                    .BeginTransaction()
-                    .Replace(Resource.Id.fragment_container, fragment)
-                    .Commit();
+                CompletePendingWork();
             }
         }
 
@@ -351,10 +409,10 @@
         }
 
         /// <summary>
-        /// Asks OrderService to put the order into modify mode; on success, and only if the screen
-        /// is still in front and not finishing, it switches to the Bag tab. Every path, including
-        /// each caught exception, hides the spinner. containerId and modifyWithCheckoutPage are not
-        /// used here.
+        /// Asks OrderService to put the order into modify mode; on success it switches to the Bag
+        /// tab, or leaves the switch for the next resume if the app is in the background. Every
+        /// path, including a caught exception, hides the spinner. containerId and
+        /// modifyWithCheckoutPage are not used here.
         /// </summary>
         public async void OnOrderModify(long orderNumber, int containerId = 0, bool modifyWithCheckoutPage = false)
         {
@@ -363,30 +421,18 @@
             {
                 if (!(await OrderService.Instance.OrderModify(orderNumber)).HasErrors)
                 {
-                    if (isAppInForeGround && !IsFinishing)
+                    bagSwitchPending = true;
+                    if (isAppInForeGround)
                     {
-                        // If the token has been cancelled this throws OperationCanceledException,
-                        // which is caught below, so the tab switch and the counter update are
-                        // skipped.
-                        cts?.Token.ThrowIfCancellationRequested();
-                        FormsHelper.SwitchToTab(GlobalTabSection.Bag, null);
+                        // In the background the flag stays set and OnPostResume opens the tab.
+                        CompletePendingWork();
                     }
                     // Runs whenever the modify call succeeds, even if the screen has gone to the
-                    // background and the tab switch was skipped.
+                    // background and the tab switch has to wait.
                     UpdateModifyCounter(false);
                 }
 
                 spinner.HideSpinner();
-            }
-            catch (OperationCanceledException e)
-            {
-                spinner.HideSpinner();
-                Console.WriteLine(e.Message);
-            }
-            catch (ObjectDisposedException e)
-            {
-                spinner.HideSpinner();
-                Console.WriteLine(e.Message);
             }
             catch (Exception e)
             {
